A join command can be filled in as a request, but the side that answers has no way to put a result into one: the result is readable and only changes when a reply is parsed. After parsing, a reader also cannot tell from the command whether its parameters or its result came from that parse, because an old result survives a buffer that is too short. Let callers build a join reply, and let them ask which body, request or reply, the command currently holds. Existing requests, parsing results and wire bytes must stay as they are.

The command describes both halves of an exchange: a 9-byte parameter block going out under JOIN_BATTLE_RQ, and a one-byte result coming back under JOIN_BATTLE. Only the first half can be prepared by a caller. SetRequestValues resets the header, sets the request opcode and copies the parameters in. ResultCode has a private setter and there is no counterpart for it, so whoever wants to answer a join, such as a local test server, cannot say what the answer is.

There is a second gap on the reading side. The comment at the top of Deserialize says plainly that the header and ResultCode are not cleared first, so a short buffer or an unfamiliar opcode leaves the previous result in place. That is documented behaviour, and some caller may lean on it, but it means ResultCode alone never says whether it is fresh. Someone who reuses one command object for several buffers has to keep track of that outside the class.

I treat these as one need, namely making the reply a full partner of the request. A method that builds a reply without a way to recognise one would leave the object ambiguous, since the same instance may parse a request and then be turned into the answer. So I want a SetReplyValues method beside SetRequestValues, and two read-only properties, HasRequest and HasReply, that say which body the command holds at the moment. At most one of them can be true.

The obvious shortcut is to derive both properties from Header.Command. That fails in exactly the case that matters. When fewer than 44 bytes remain, the body of the first check in Deserialize is skipped, the header is never touched, and the old command stays where it was. HasReply would then remain true after a parse that read nothing. I therefore keep a separate private value, HeldCommand, which records the opcode of the body last set or read in full, with 0 for none.

Another option is to clear ResultCode to EMPTY whenever Deserialize starts. It looks smaller, but it changes what an existing caller reads after a failed parse, and the present comment promises that the value is kept. It also does not separate a reply that really carries EMPTY from no reply at all. Making the ResultCode setter public is no better: the caller would still have to set the opcode, and forgetting it would leave a result in an object whose Size follows some other command.

One stored opcode is also simpler than two booleans. Two flags would need to be switched together in every method, and a missed assignment could leave both true. With a single value, each writer just assigns Header.Command after the body is in place, and the two properties compare against the two opcodes. Exclusivity follows from the data. A fresh command starts at 0 because that is the default for a uint, so both properties begin false without any help from the constructor.

Take a command that has parsed a reply whose result byte is 1 and is then handed a 20-byte buffer at offset 0 with length 20. The check 20 >= 44 is false, so nothing is read and ResultCode still has the value 1. Today nothing on the result marks it as old. With HeldCommand cleared on entry, ResultCode is still 1, as the comment promises, but HasReply is now false and HasRequest is false too, so the reader knows not to act on it.

Take next a command that has just parsed a valid request. Today ResultCode stays at whatever it was, and there is no call that makes the object an answer. Under the new code HasRequest is true after the parse. Calling SetReplyValues with the value 1 sets the command to JOIN_BATTLE and ResultCode to 1, so HasReply becomes true and HasRequest false. Size should then report 1. JoinParams is not touched, so the answering side can still read what was asked.

SetReplyValues resets the header just as SetRequestValues does, so that both ways of preparing a command start from the same state. The consequence is that anything else the parsed request had in its header is gone. If the header carries something that a reply must echo, the caller has to put it back afterwards; I still have to check whether that applies, and the method's summary warns about it either way. I do not reject any result, EMPTY included, because parsing already accepts values without a named member.

In the parsing branches the recorded opcode must only be set once a body has really been read. For the reply that is straight after the result byte is stored. For the request, the comment there says JoinParams.Deserialize returns 0 when fewer than 9 bytes remain, so I keep its count in a local and record the opcode only when that count is above zero. The same count is still added to read, so the running total is what it was before.

The comments need care too. The opening one describes only how a request is prepared and should cover the reply and the two properties. The one in Deserialize lists the constructor and a previous parse as the sources of a leftover ResultCode; SetReplyValues becomes a third, so the sentence has to name it. Writing a reply is probably handled by Serialize already, given that it depends on the command and ResultCode, so I expect no work there beyond confirming it.

Tests should pin a round trip first: prepare a reply, serialize it, parse the bytes with a second command, and compare ResultCode and HasReply. A request round trip should give HasRequest and not HasReply. Then reuse matters: parse a reply, feed a buffer shorter than 44 bytes, and check that ResultCode is kept while both properties are false. A last case turns a parsed request into a reply and checks that JoinParams still has its values. Existing callers see only additional members.

@@ -2,8 +2,11 @@
  * Joins a battle: the JOIN_BATTLE_RQ body is a 9-byte MatchingJoinParams block, and the
  * JOIN_BATTLE reply body is a one-byte join result. SetRequestValues copies the caller's
  * parameters and sets the request opcode, after which Size reports 9 and Serialize emits header
- * plus parameters. Size follows Header.Command, so the command must be known before any Size check
- * in either direction.
+ * plus parameters. SetReplyValues does the same for the answering side: it stores a result and
+ * sets the reply opcode, after which Size reports 1 and Serialize emits header plus result byte.
+ * HasRequest and HasReply tell which of the two bodies the command holds; at most one is true.
+ * Size follows Header.Command, so the command must be known before any Size check in either
+ * direction.
  */
 using System;
 using System.IO;
@@ -22,6 +25,37 @@
 
         public MatchingJoinParams JoinParams { get; private set; }
         public MatchingJoinResult ResultCode { get; private set; }
+
+        /// <summary>
+        /// True when the command holds a join request, so that JoinParams was either set by
+        /// SetRequestValues or read by the last Deserialize.
+        /// </summary>
+        public bool HasRequest
+        {
+            get
+            {
+                return HeldCommand == (uint)Opcode.JOIN_BATTLE_RQ;
+            }
+        }
+
+        /// <summary>
+        /// True when the command holds a join reply, so that ResultCode was either set by
+        /// SetReplyValues or read by the last Deserialize. When false, ResultCode may be left
+        /// over from an earlier reply.
+        /// </summary>
+        public bool HasReply
+        {
+            get
+            {
+                return HeldCommand == (uint)Opcode.JOIN_BATTLE;
+            }
+        }
+
+        // Opcode of the body that was last set or read in full, 0 when there is none.
+        // Header.Command can't be used for this, because a buffer too short for a header leaves
+        // the previous command in place.
+        private uint HeldCommand { get; set; }
+
         public override uint Size
         {
             get
@@ -49,13 +83,30 @@
             Header.Reset();
             Header.Command = (uint)Opcode.JOIN_BATTLE_RQ;
             JoinParams.Reset(join_params);
+            HeldCommand = Header.Command;
+        }
+
+        /// <summary>
+        /// Turns this command into a reply that carries result_code. The header is reset first, as
+        /// for a request, so nothing from the header of a parsed request is carried over.
+        /// JoinParams is left alone, so the parameters of a request that was just parsed can still
+        /// be read while it is being answered.
+        /// </summary>
+        public void SetReplyValues(MatchingJoinResult result_code)
+        {
+            Header.Reset();
+            Header.Command = (uint)Opcode.JOIN_BATTLE;
+            ResultCode = result_code;
+            HeldCommand = Header.Command;
         }
 
         public override int Deserialize(byte[] buffer, int offset, int length)
         {
             // Header and ResultCode are not cleared first, so when the buffer is too short or the
-            // command is neither opcode, ResultCode keeps whatever the constructor or a previous
-            // parse left.
+            // command is neither opcode, ResultCode keeps whatever the constructor, SetReplyValues
+            // or a previous parse left. HeldCommand is cleared, so HasRequest and HasReply only
+            // turn true again once a whole body has been read below.
+            HeldCommand = 0;
             int read = 0;
             if (length - (offset + read) >= 44)
             {
@@ -68,7 +119,12 @@
                         {
                             // JoinParams.Deserialize resets itself and, by its own check, reads
                             // nothing and returns 0 when fewer than 9 bytes remain.
-                            read += JoinParams.Deserialize(buffer, offset + read, length);
+                            int params_read = JoinParams.Deserialize(buffer, offset + read, length);
+                            read += params_read;
+                            if (params_read > 0)
+                            {
+                                HeldCommand = Header.Command;
+                            }
                         }
                         else if (Header.Command == (uint)Opcode.JOIN_BATTLE)
                         {
@@ -79,6 +135,7 @@
                                 // that have no named member.
                                 ResultCode = (MatchingJoinResult)Enum.ToObject(typeof(MatchingJoinResult), reader.ReadByte());
                                 read += sizeof(MatchingJoinResult);
+                                HeldCommand = Header.Command;
                             }
                         }
                         else
